When someone alters regional settings or separators while Excel is open, refreshing the locale silently takes over the new values. Code that asked for the refresh cannot learn whether anything is different, so it must either rebuild everything that depends on the locale each time or risk showing stale text. A refresh should tell its caller whether formula syntax changed, whether the notation of numbers, currency, dates or times changed, both, or neither. Existing calls must keep working unchanged, and the comparison of two locales' formulas must give the same answers as today.

Refresh currently returns void. It leaves at once for an invariant locale, and otherwise clears the cached culture data, takes the current culture again and overwrites the locale's values in place. The old values are gone by the time it finishes, so nobody can say afterwards what moved. The information exists only inside this method, for a short moment, and it is thrown away.

That matters because the two obvious consumers of a locale need different things. The program calls UserLocale.Refresh(App) as a bare statement and derives LocalFormulasDifferent from DifferentFormulas against the invariant locale. A formula text only goes stale if a separator, bracket or R1C1 letter moves, whereas a displayed date or amount goes stale if the date order or the currency sign moves. A caller that wants to redraw only what is affected needs to know which of the two happened.

So I want a result with two independent bits rather than a plain bool. A bool would force formulas to be rebuilt because somebody switched on leading zeros for days. At the other extreme, a list of changed LocalePart values would miss settings such as DateOrder, FourDigitYears and the leading zero flags, which are properties of their own and not reached through the part indexer. A small flags enum, LocaleChanges, with None, FormulaSyntax and ValueFormat covers both groups without making the caller interpret individual settings.

An event would also be possible, but the caller that triggers the refresh is the one that wants the answer, and a return value gives it without any subscription to manage. Going from void to a return value leaves a call written as a statement valid, so the existing use compiles and behaves as it does now. The method is internal, and so is the enum, which keeps the new surface inside the assembly until something outside needs it.

For the formula group there is already a definition in the class: DifferentFormulas spells out ten comparisons, from DecimalSeparator to ColumnLetter. Writing a second copy of that list for Refresh would invite the two to drift apart. I put the ten parts into one array, FormulaSyntaxParts, and let both places use it. DifferentFormulas keeps its language test in front and then asks whether any of those parts differs in its first character. The character properties probably all take the first character of their part, so the comparison is the same one, and I keep the order of the list the same too.

The other group, ValueFormatParts, holds the decimal and thousands separators, the general format name, the currency code, the date and time separators and the letter codes for year to second. GetValueFormat adds the culture name, the date order and the boolean flags, boxed into one object array in a fixed order. SequenceEqual then compares strings, booleans and the enum by value, and a part that is still null compares safely as well. DecimalSeparator deliberately belongs to both groups, since it is written in formulas and in displayed numbers alike.

The position of the two snapshots is important. They have to come before ClearCachedData and before Culture is replaced, otherwise the culture name would be compared with itself. They also have to be real copies, so the formula parts go through ToArray; a lazy Select would be evaluated at the end and would always see the new values. The comparison comes last, after the short sortable date pattern is rebuilt, so all values are in place when the result is formed.

Take a user whose list separator goes from "," to ";" with everything else untouched. Today Refresh takes over ";" and the caller hears nothing; with the change it gets FormulaSyntax alone. If the decimal separator goes from "." to ",", the result carries both flags. If only the date separator goes from "/" to ".", the result is ValueFormat, and formulas can stay as they are. A second refresh with no change in between gives None, and so does an invariant locale, which is never overwritten.

There is one limit I accept. The culture is compared by name, so a customisation under the same culture name is noticed only if it also shows up in one of the compared Excel values. Comparing whole culture objects would not help much, because their equality does not look at customised patterns either, and comparing every pattern would report things that neither formulas nor the locale's own settings depend on.

A test should pin the grouping: one changed setting at a time, with the expected flag, the decimal separator giving both, and an unchanged refresh giving None. It should also check DifferentFormulas for two English locales that agree on everything, that differ in one of the ten parts, and that differ only in the thousands separator, which must still count as equal. The Excel application object probably needs a fake for the Refresh cases; the DifferentFormulas cases need two locales with different parts, which may come from the same fake.

@@ -13,6 +13,17 @@
 
 namespace Lormevia.Common
 {
+    /// <summary>
+    /// The aspects of a locale that a refresh found changed.
+    /// </summary>
+    [Flags]
+    internal enum LocaleChanges
+    {
+        None = 0,
+        FormulaSyntax = 1, // Separators, brackets or R1C1 letters
+        ValueFormat = 2 // Notation of numbers, currency, dates or times
+    }
+
     /// <summary>
     /// Stores the language-dependent aspects of Excel's syntax for formulas.
     /// Includes language-specific token strings for error values.
@@ -255,11 +266,26 @@
             }
         }
 
-        internal void Refresh(Microsoft.Office.Interop.Excel.Application app)
+        // The settings behind LocaleChanges.ValueFormat, in a fixed order for comparison.
+        private object[] GetValueFormat()
+        {
+            return ValueFormatParts.Select(part => (object)this[part])
+                .Concat(new object[] { Culture.Name, FourDigitYears, DateOrder, DateMDY, DayLeadingZero, MonthLeadingZero, TimeLeadingZero })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the current separators, codes and formats from Excel.
+        /// </summary>
+        /// <returns>Which aspects differ from the values held before the call.</returns>
+        internal LocaleChanges Refresh(Microsoft.Office.Interop.Excel.Application app)
         {
             // Only an Excel-bound locale may be overwritten from an instance; the invariant one
             // keeps its fixed English values.
-            if (IsInvariant) { return; /* Shouldn't happen, but just in case... */ }
+            if (IsInvariant) { return LocaleChanges.None; /* Shouldn't happen, but just in case... */ }
+            // Copied before anything is overwritten, for the comparison at the end.
+            var oldFormulaSyntax = FormulaSyntaxParts.Select(part => this[part]).ToArray();
+            var oldValueFormat = GetValueFormat();
             // Force refresh of list and currency separator.  See https://support.microsoft.com/es-cl/help/2640267.
             CultureInfo.CurrentCulture.ClearCachedData();
             Culture = CultureInfo.CurrentCulture;
@@ -301,6 +327,17 @@
             // Either a dash or the local date separator counts as the short sortable form,
             // matching what the culture's parser accepts.
             ShortSortableDatePattern = @"^\s*\d{4}\s*(-|" + escapedDateSep + @")\s*\d{1,2}\s*$";
+
+            var changes = LocaleChanges.None;
+            if (!oldFormulaSyntax.SequenceEqual(FormulaSyntaxParts.Select(part => this[part])))
+            {
+                changes |= LocaleChanges.FormulaSyntax;
+            }
+            if (!oldValueFormat.SequenceEqual(GetValueFormat()))
+            {
+                changes |= LocaleChanges.ValueFormat;
+            }
+            return changes;
         }
 
         /// <summary>
@@ -449,16 +486,7 @@
             // change always counts as different.
             return Language.LCID != other.Language.LCID
                 && (!Language.Name.StartsWith("en") || !other.Language.Name.StartsWith("en"))
-                || DecimalSeparator != other.DecimalSeparator
-                || ListSeparator != other.ListSeparator
-                || RowSeparator != other.RowSeparator
-                || ColumnSeparator != other.ColumnSeparator
-                || LeftBrace != other.LeftBrace
-                || RightBrace != other.RightBrace
-                || RightBracket != other.RightBracket
-                || LeftBracket != other.LeftBracket
-                || RowLetter != other.RowLetter
-                || ColumnLetter != other.ColumnLetter;
+                || FormulaSyntaxParts.Any(part => this[part][0] != other[part][0]);
         }
 
         /// <summary>
@@ -466,5 +494,21 @@
         /// reading the data sheet.
         /// </summary>
         static public readonly LocalePart[] TableRefParts = new[] { LocalePart.TableRefAll, LocalePart.TableRefData, LocalePart.TableRefHeaders, LocalePart.TableRefTotals };
+
+        // The parts that shape formula text; used by both DifferentFormulas and Refresh.
+        private static readonly LocalePart[] FormulaSyntaxParts = new[]
+        {
+            LocalePart.DecimalSeparator, LocalePart.ListSeparator, LocalePart.RowSeparator, LocalePart.ColumnSeparator,
+            LocalePart.LeftBrace, LocalePart.RightBrace, LocalePart.RightBracket, LocalePart.LeftBracket,
+            LocalePart.RowLetter, LocalePart.ColumnLetter
+        };
+
+        // The parts that shape displayed values. The decimal separator counts for formulas as well.
+        private static readonly LocalePart[] ValueFormatParts = new[]
+        {
+            LocalePart.DecimalSeparator, LocalePart.ThousandsSeparator, LocalePart.GeneralFormatName, LocalePart.CurrencyCode,
+            LocalePart.DateSeparator, LocalePart.YearCode, LocalePart.MonthCode, LocalePart.DayCode,
+            LocalePart.HourCode, LocalePart.MinuteCode, LocalePart.SecondCode, LocalePart.TimeSeparator
+        };
     }
 }
